myEncoder can only encrypt and decrypt text. Anything binary, such as a key file, a serialised blob or a small attachment, first has to be turned into a string, which bloats it and makes callers invent their own round trip. We want first-class encryption of raw byte arrays, with the same default, password-only and password-plus-salt choices the text methods offer. It should return raw bytes rather than base64. Existing text results must stay exactly as they are, because connection passwords stored in configuration are decrypted with the current methods.

Today every public member of myEncoder takes and returns a string. Encrypt derives a key and IV from the password and salt with Rfc2898DeriveBytes, builds a RijndaelManaged encryptor, writes the text through a StreamWriter in UTF-16 into a CryptoStream, and returns the result as base64. Decrypt does the reverse: base64 to bytes, a CryptoStream in read mode, and a StreamReader in UTF-16. That suits the one known use, a password kept in app settings and read back by SqlConn. It leaves no way to protect data that is not text.

A caller holding a byte array has to base64 it first, pass that string in, and get base64 back. Take a 100-byte buffer. Convert.ToBase64String gives 136 characters. The text path writes those as UTF-16, so at least 272 bytes go through the cipher, and the output is base64 again. Decrypting needs the same two layers peeled in the right order, and the caller must remember that. With a byte overload, the same 100 bytes go straight into the cipher and come out as ciphertext, probably 112 bytes once padded to the 16-byte block. DecryptBytes gives back the 100 original bytes with nothing to unwrap.

The key and IV derivation is the only interesting logic in both existing methods, and it is copied word for word between Encrypt and Decrypt. Both create the derivation from the password and the Unicode bytes of the salt, make a RijndaelManaged, read KeySize / 8 bytes for the key, then BlockSize / 8 bytes for the IV. The comment stresses that this order must match on both sides. Adding a byte path would mean a third and fourth copy. So I move that block into one private helper, CreateTransform, which takes the password, the salt and a flag for the direction and returns the ICryptoTransform. The key-then-IV comment moves with it and now says that both directions read in this order. The comment no longer says Decrypt must copy Encrypt, because there is only one copy.

I keep the text methods' streaming exactly as it is and only swap their derivation lines for a call to the helper. An obvious alternative is to reimplement Encrypt(string) as EncryptBytes over Encoding.Unicode.GetBytes(s) and then base64. That is tempting but not safe. The current writer is a StreamWriter over a non-seekable CryptoStream, and what it writes besides the characters themselves is set by how StreamWriter handles encodings. The reader on the other side is a StreamReader that handles that on its own. Swapping either for a plain GetBytes/GetString could change the ciphertext produced for a given string. It could also fail to read values already stored in configuration. The text format is stored data that SqlConn relies on, so it stays byte for byte as the StreamWriter and StreamReader produce it today.

For naming, I use EncryptBytes and DecryptBytes rather than more overloads of Encrypt and Decrypt. An Encrypt(byte[]) beside Encrypt(string) would make a call with a null literal ambiguous. It would also give one method name two return types, string and byte[], that differ only by argument type, which is easy to misread. Separate names also make it obvious that the byte methods return raw ciphertext, not base64. Each gets the same three-level ladder as the text methods. The one-argument form uses the default password and salt, the two-argument form uses the default salt, and the three-argument form does the work.

EncryptBytes writes the whole array into a CryptoStream over a MemoryStream. It disposes the crypto stream before calling ToArray, for the same reason the text method does: disposing flushes the final padded block, and reading earlier would lose the tail. I restate that briefly in a comment there so nobody "simplifies" the using block away. DecryptBytes wraps the input in a MemoryStream, reads it through a CryptoStream in read mode, copies the plaintext into a second MemoryStream with Stream.CopyTo, and returns its array. The final block is checked and unpadded when the read reaches the end.

Errors follow the file's existing habit of throwing to the caller. A null salt still fails inside Encoding.Unicode.GetBytes before any cipher work. It fails in the same place for the text methods, because the helper runs the same first statement as the old code. So the test that expects an ArgumentException from Encrypt with a null salt keeps passing. A wrong password or salt on DecryptBytes will most likely fail the padding check and throw a CryptographicException, as the text path does. DecryptBytes has no base64 step, so there is no FormatException case. A null array reaches MemoryStream's constructor and throws there. EncryptBytes with a null array fails on data.Length. I leave that as is, because the text methods add no guards either.

For edge cases, an empty array is valid input. Encrypting it should still produce one padded block, and the round trip should give back an empty array. Arrays with every byte value from 0 to 255 must round-trip unchanged, which the text path could never promise for arbitrary bytes. Very large arrays are held fully in memory on both sides, just as text is today. That is acceptable for a helper meant for small secrets, and I don't add stream overloads.

Ordering inside Decrypt(string) is worth checking. Before, it derived the key first and only then called Convert.FromBase64String while building the input stream. Afterwards it calls the helper first and then does the same base64 conversion. So a string that is not base64, such as "pa;ss word", still throws FormatException from the same call. The existing wrong-password check still throws a CryptographicException from the padding step.

Nothing in SqlConn or the existing tests has to change. Encrypt("pa;ss word") still produces the same base64 string, because the derivation reads the same bytes in the same order and the writer is untouched. Decrypt on that string still returns "pa;ss word". The settings value that SqlConn's test stores with Encrypt("s3cret") still decrypts to "s3cret". The class summary changes from simple encryption to simple encryption of text and of raw bytes, so the header matches what the class now offers.

New tests should pin down a few things. DecryptBytes(EncryptBytes(x)) returns x for a mixed array, for an empty array and for one holding 0 to 255. The same holds with an explicit password and with an explicit password and salt. DecryptBytes with the wrong password throws a CryptographicException. EncryptBytes with a null salt throws an ArgumentException. The output of EncryptBytes is a multiple of 16 bytes long and differs from the input. It would also be worth adding a fixed expected base64 value for Encrypt of a known string under the default settings. That locks the text format against future refactors of the helper.

The RijndaelManaged instance made in the helper is left for the garbage collector, as it was in both methods before. Changing that is outside this task. Every place that builds a transform now goes through one function, so the key-then-IV order can no longer drift between encrypt and decrypt, or between text and bytes.

@@ -5,7 +5,7 @@
 
 namespace NorleRio {
     /// <summary>
-    /// static methods for simple encryption
+    /// static methods for simple encryption of text and of raw bytes
     /// </summary>
     public static class myEncoder {
         static private string _password = "<password>";
@@ -44,15 +44,9 @@
             // Any failure, such as a null salt, is thrown to the caller.
             string result = s;
 
-            // Key and IV both come from one derivation. The key bytes are read first and the
-            // IV bytes next, and Decrypt must read them in the same order. With default
-            // RijndaelManaged sizes that is 32 key bytes, then 16 IV bytes.
-            DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
-            RijndaelManaged cipher = new RijndaelManaged();
-            byte[] key = deriveBytes.GetBytes(cipher.KeySize / 8);
-            byte[] iv = deriveBytes.GetBytes(cipher.BlockSize / 8);
-
-            ICryptoTransform e = cipher.CreateEncryptor(key, iv);
+            // Key and IV come from the shared derivation, so text and bytes encrypted with the
+            // same password and salt use the same key.
+            ICryptoTransform e = CreateTransform(password, salt, true);
 
             // The writer and crypto stream must be disposed before ToArray, because disposing
             // flushes the final padded block. Reading the stream earlier would lose the tail.
@@ -67,6 +61,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// encrypt some useful bytes into random rubbish
+        /// </summary>
+        /// <param name="data">useful</param>
+        /// <returns>rubbish version, not base64 encoded</returns>
+        public static byte[] EncryptBytes(byte[] data) {
+            return EncryptBytes(data, _password, _salt);
+        }
+
+        /// <summary>
+        /// encrypt some useful bytes into random rubbish
+        /// </summary>
+        /// <param name="data">useful</param>
+        /// <param name="pass">the password</param>
+        /// <returns>rubbish version, not base64 encoded</returns>
+        public static byte[] EncryptBytes(byte[] data, string pass) {
+            return EncryptBytes(data, pass, _salt);
+        }
+
+        /// <summary>
+        /// encrypt some useful bytes into random rubbish
+        /// </summary>
+        /// <param name="data">useful</param>
+        /// <param name="password">the password</param>
+        /// <param name="salt">the salt</param>
+        /// <returns>rubbish version, not base64 encoded</returns>
+        public static byte[] EncryptBytes(byte[] data, string password, string salt) {
+            // Any failure, such as a null salt, is thrown to the caller.
+            ICryptoTransform e = CreateTransform(password, salt, true);
+
+            // As with text, the crypto stream must be disposed before ToArray so the final
+            // padded block is flushed into the output.
+            using (MemoryStream outStream = new MemoryStream()) {
+                using (CryptoStream c = new CryptoStream(outStream, e, CryptoStreamMode.Write))
+                    c.Write(data, 0, data.Length);
+
+                return outStream.ToArray();
+            }
+        }
         #endregion
 
         #region Decrypt Methods
@@ -101,12 +135,7 @@
             // Invalid base64, a wrong password or salt, or bad padding are thrown to the caller.
             string result = s;
 
-            DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
-            RijndaelManaged cipher = new RijndaelManaged();
-            byte[] key = deriveBytes.GetBytes(cipher.KeySize / 8);
-            byte[] iv = deriveBytes.GetBytes(cipher.BlockSize / 8);
-
-            ICryptoTransform d = cipher.CreateDecryptor(key, iv);
+            ICryptoTransform d = CreateTransform(password, salt, false);
 
             using (MemoryStream inStream = new MemoryStream(Convert.FromBase64String(s))) {
                 using (CryptoStream c = new CryptoStream(inStream, d, CryptoStreamMode.Read)) {
@@ -116,6 +145,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// decrypt some rubbish bytes into the useful version
+        /// </summary>
+        /// <param name="data">rubbish, not base64 encoded</param>
+        /// <returns>useful version</returns>
+        public static byte[] DecryptBytes(byte[] data) {
+            return DecryptBytes(data, _password, _salt);
+        }
+
+        /// <summary>
+        /// decrypt some rubbish bytes into the useful version
+        /// </summary>
+        /// <param name="data">rubbish, not base64 encoded</param>
+        /// <param name="pass">the password</param>
+        /// <returns>useful version</returns>
+        public static byte[] DecryptBytes(byte[] data, string pass) {
+            return DecryptBytes(data, pass, _salt);
+        }
+
+        /// <summary>
+        /// decrypt some rubbish bytes into the useful version
+        /// </summary>
+        /// <param name="data">rubbish, not base64 encoded</param>
+        /// <param name="password">the password</param>
+        /// <param name="salt">the salt</param>
+        /// <returns>useful version</returns>
+        public static byte[] DecryptBytes(byte[] data, string password, string salt) {
+            // A wrong password or salt, or bad padding, are thrown to the caller.
+            ICryptoTransform d = CreateTransform(password, salt, false);
+
+            using (MemoryStream inStream = new MemoryStream(data)) {
+                using (CryptoStream c = new CryptoStream(inStream, d, CryptoStreamMode.Read)) {
+                    using (MemoryStream outStream = new MemoryStream()) {
+                        c.CopyTo(outStream);
+                        return outStream.ToArray();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Key Derivation
+
+        /// <summary>
+        /// build the cipher transform for a password and salt
+        /// </summary>
+        /// <param name="password">the password</param>
+        /// <param name="salt">the salt</param>
+        /// <param name="encrypt">true for an encryptor, false for a decryptor</param>
+        /// <returns>the transform</returns>
+        private static ICryptoTransform CreateTransform(string password, string salt, bool encrypt) {
+            // Key and IV both come from one derivation. The key bytes are read first and the
+            // IV bytes next, and both directions must read them in this order. With default
+            // RijndaelManaged sizes that is 32 key bytes, then 16 IV bytes.
+            DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
+            RijndaelManaged cipher = new RijndaelManaged();
+            byte[] key = deriveBytes.GetBytes(cipher.KeySize / 8);
+            byte[] iv = deriveBytes.GetBytes(cipher.BlockSize / 8);
+
+            return encrypt ? cipher.CreateEncryptor(key, iv) : cipher.CreateDecryptor(key, iv);
+        }
         #endregion
 
 
